Shield animations on the main HUD break when they overlap. Each gain or loss starts its own animation, but they all share one flying shield and one set of position fields. A second gain that arrives mid-flight can redirect the first, and the slot can be chosen from a count that has already moved on, so the icons and effects end up out of step with what happened. Gains and breaks should play one after another, in the order they arrived, each showing the count it actually produced.

Today a "ShieldFly" event starts a fresh ShieldAni coroutine and a "ShieldAttacked" event starts a fresh ShieldBroken coroutine, with nothing in between. ShieldAni is built around state that lives on the component rather than in the coroutine: shieldTransform is the one flying shield, and mStartPosition, destPosition, destX, destY, destZ, flyPercent and beWhitePercent are instance fields that the tweens drive and that the copy loop writes back onto the shield every frame. Two overlapping flights therefore share all of it.

Take two quick gains that move the count from 1 to 2 and then from 2 to 3. The first coroutine aims at Shield2, sets mStartPosition and destPosition, and starts a flyPercent tween. A few frames later the second coroutine moves shieldTransform back to its own start, overwrites mStartPosition, and sets destPosition to Shield3. The setter of flyPercent reads both fields, so the first flight is now steered toward Shield3. The first tween probably ends first. Its OnComplete plays ShieldEffect at destPosition, which is Shield3's place by then, and sets the first coroutine's aniOver. That coroutine then snaps shieldTransform to destPosition and deactivates it while the second flight is still under way. The second flight keeps tweening an inactive shield and lands unseen.

There is a second, quieter problem: the count is read at different times. Because StartCoroutine runs a coroutine up to its first yield straight away, the sound choice, the Mathf.Clamp slot choice and the bounce test in ShieldAni all see Global.islandData.shield as it was when the event fired. The test after the loop and the initData call at the end read the count again, a second later. If another gain has arrived in the meantime, the two bounce tests can disagree, and initData shows the newest count before the later shield has landed. ShieldBroken has the same shape. It picks "Right/Shield" + (shield + 1) straight away but calls RefreshShield after waiting one second, and RefreshShield reads the live count.

What I want is a single queue that both events feed, drained by one runner that plays each animation to the end before it starts the next. I also want each queued entry to carry the shield and preShield values taken at the moment its event fired. That moment is exactly where the present code already takes its first reads, so a lone event behaves the same as today. Only overlaps change.

The other ways out are worse. I could give every flight its own copy of the position fields, but the tweens address "flyPercent", "destX" and "beWhitePercent" by property name on this component, and there is only one shieldTransform to fly. Cloning the shield per flight would mean reworking every tween. I could also kill the running flight when a new one arrives, but then its mount effect, its "GetShield" event and its "WheelShieldToSpin" hand-off would never fire, and other parts of the game probably depend on those. Running the flights in turn keeps every side effect and only spreads them out over time.

The queue holds a small private struct with an attacked flag, the Hashtable that came with the event, and the two counts. It lives in a Queue next to a shieldRunning flag. ShieldFly and ShieldAttacked both go through one enqueue helper. The helper records Global.islandData.shield and preShield, enqueues the entry, and starts RunShieldQueue only when no runner is active. The runner dequeues entries and does a yield return on StartCoroutine of either ShieldBroken or ShieldAni, so it waits on each child until it finishes. When the queue is empty it clears the flag. ShieldFly still casts its argument with (Hashtable)o, so a wrong argument type throws at the same point as before, and a null still fails inside ShieldAni when ht.ContainsKey runs. ShieldAttacked passes no arguments, just as ShieldBroken takes none today.

ShieldAni now takes the queued entry instead of a bare object. It works out one bounce value up front from evt.shield and evt.preShield, and both the branch that chooses the flight and the branch after the loop read that single value. That removes the old "this test must match the one after the loop" hazard, so I move that comment to the place where bounce is computed. The fail sound test and the Mathf.Clamp slot choice use evt.shield. For the clamp the numbers stay as they are: a count of 0 still targets Shield1 and 5 still targets Shield3.

Running flights back to back brings up one ordering detail. In the bounce branch, ShieldWhite is started from the tint tween's OnStart and loops for as long as shieldTransform is active in the hierarchy. Only after that loop ends does it play the ShieldExpo particles. With a queue, the next flight can reactivate shieldTransform in the same frame the first one deactivates it. ShieldWhite would then never see the shield inactive, and the explosion would be skipped. So the Coroutine handle from StartCoroutine(ShieldWhite(...)) is kept in a local, and the bounce branch yields on it after it invokes "WheelShieldToSpin". The shield is already inactive by then, so ShieldWhite ends on its next check and plays the particles, and only then does the runner move on. The handle is set in OnStart, which always fires before the OnComplete that sets aniOver, but I still test it against null.

In the success branch, initData still runs before "GetShield" is raised, so money and stars update exactly as before. Right after it I call RefreshShield with evt.shield, so the icons show the count this flight produced and not one still waiting in the queue. initData fills shieldDisplay, and RefreshShield looks up "Right/Shield1" to "Right/Shield3". These are probably the same Image components, and either way the images ShieldBroken animates now end up with the snapshot count. To allow this, RefreshShield takes the count as a parameter instead of reading Global.islandData.shield, and ShieldBroken takes the snapshot count as well. Its ">= 0" guard, its choice of slot and its refresh after the one-second wait all use that number. A break that leaves a count of 1 still animates Shield2. At 3 there is still no Shield4, so nothing happens, just as the comment there says.

One edge case belongs to the runner itself. Unity stops coroutines when the object is disabled. If that happened mid-queue, shieldRunning would stay true and no later event would ever start a runner. OnDisable therefore clears the flag and empties the queue. Dropping pending animations at that point is acceptable, because the next initData brings the icons back to the real count. A flight cut off halfway can still leave the shield active. The root object is probably never disabled in practice, since UIMainToggle only switches the Left and Right children, so I leave that alone.

Callers see no change in signatures. Initialize, uimain, shields, shieldDisplay, moneyDisplay, starsDisplay, starflyContainer and initData stay as they are, and initData still reads the live count, so the existing HUD test that expects icons of true, true, false still holds. The visible differences are in timing only. When shield events overlap, "GetShield", "ShieldMountEffect" and "WheelShieldToSpin" now fire one flight after another instead of interleaved, and each fires after its own landing.

A test should pin down a few things. Two "ShieldFly" events raised in the same frame should produce two "GetShield" invocations, about one flight apart and not together. After the first landing, the icons should match the count taken with the first event, even if Global.islandData.shield has already moved to the second. A "ShieldAttacked" queued behind a flight should not start its animator until that flight's "GetShield" has fired. And disabling the object during a flight should let a later event start the runner again.

@@ -23,6 +23,18 @@
 	private Vector2 rightHidePosition;
 	private Vector2 leftShowPosition;
 	private Vector2 leftHidePosition;
+	// A queued shield animation. The counts are taken when the event arrives, because
+	// Global.islandData may already hold later values by the time the animation plays.
+	private struct ShieldEvent
+	{
+		public bool attacked;
+		public Hashtable args;
+		public int shield;
+		public int preShield;
+	}
+	// Gains and breaks share shieldTransform and the dest fields, so they play one at a time.
+	private Queue<ShieldEvent> shieldQueue = new Queue<ShieldEvent>();
+	private bool shieldRunning = false;
 	public static void Initialize() {
 		if (uimain == null)
 		{
@@ -219,7 +231,48 @@
 
 	private void ShieldFly(object o)
 	{
-		StartCoroutine(ShieldAni(o));
+		EnqueueShield(false, (Hashtable)o);
+	}
+
+	private void EnqueueShield(bool attacked, Hashtable args)
+	{
+		ShieldEvent evt = new ShieldEvent();
+		evt.attacked = attacked;
+		evt.args = args;
+		evt.shield = Global.islandData.shield;
+		evt.preShield = Global.islandData.preShield;
+		shieldQueue.Enqueue(evt);
+		// Only one runner drains the queue. Later events wait behind the animation in progress.
+		if (!shieldRunning)
+		{
+			StartCoroutine(RunShieldQueue());
+		}
+	}
+
+	private IEnumerator RunShieldQueue()
+	{
+		shieldRunning = true;
+		while (shieldQueue.Count > 0)
+		{
+			ShieldEvent evt = shieldQueue.Dequeue();
+			if (evt.attacked)
+			{
+				yield return StartCoroutine(ShieldBroken(evt.shield));
+			}
+			else
+			{
+				yield return StartCoroutine(ShieldAni(evt));
+			}
+		}
+		shieldRunning = false;
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so the runner must be free to start again. Pending
+		// animations are dropped and the next initData shows the real count.
+		shieldRunning = false;
+		shieldQueue.Clear();
 	}
 
 	public float flyPercent{
@@ -234,10 +287,14 @@
 			destZ = mStartPosition.z;
 		}
 	}
-	private IEnumerator ShieldAni(object o)
+	private IEnumerator ShieldAni(ShieldEvent evt)
     {
 		bool aniOver = false;
-		Hashtable ht = (Hashtable)o;
+		Hashtable ht = evt.args;
+		// Taken when the count was full both before and after. The shield bounces off the frame
+		// instead of mounting. Both branches below read this one value.
+		bool bounce = evt.shield == IslandData.maxShield && evt.preShield == IslandData.maxShield;
+		Coroutine whiteRoutine = null;
 		Vector3 position = new Vector3(-11.9f, 68.1f, 0);
 		if(ht.ContainsKey("position"))
 		{
@@ -246,7 +303,7 @@
 
 		}
 
-		if (Global.islandData.shield == IslandData.maxShield) {
+		if (evt.shield == IslandData.maxShield) {
 			AudioPlayer.Play ("ShiledGainFail.mp3");        	
 		} else {
 			AudioPlayer.Play ("ShieldFly.mp3");        	
@@ -260,15 +317,13 @@
 		shieldTransform.localScale = Vector3.one * 0.4f;
 		shieldTransform.gameObject.SetActive(true);
 		// The clamp keeps the name within Shield1–Shield3. For example, a count of 0 targets
-		// Shield1 and 5 targets Shield3.
-		RectTransform shield = this.transform.FindChild("Right/Shield"+Mathf.Clamp(Global.islandData.shield,1,3)).GetComponent<RectTransform>();
+		// Shield1 and 5 targets Shield3. The count is the one this flight brought.
+		RectTransform shield = this.transform.FindChild("Right/Shield"+Mathf.Clamp(evt.shield,1,3)).GetComponent<RectTransform>();
 
 		destPosition = shield.position;
 		Vector3 localRotation = shieldTransform.localEulerAngles;
 		Tweener tweenCol = null;
-		// Taken when the count was full both before and after. The shield bounces off the frame
-		// instead of mounting. This test must match the one after the loop.
-		if (Global.islandData.shield == IslandData.maxShield && Global.islandData.preShield == IslandData.maxShield)
+		if (bounce)
 		{
 			HOTween.To(shieldTransform, 0.6f, new TweenParms().Prop("localEulerAngles",localRotation + Vector3.up * 360f * 1).Ease(EaseType.Linear));
 			Tweener tweenScale = HOTween.To(shieldTransform, 1f, new TweenParms().Prop("localScale",new Vector3(0.08f,0.08f,1f)).Ease(EaseType.EaseOutCirc));
@@ -292,7 +347,7 @@
 			// This tween ends last (1s delay plus 0.3s, against 1.25s for the others), so aniOver
 			// is set only after every second-phase tween is done.
 			tweenCol = HOTween.To(this, 0.3f, new TweenParms().Prop("beWhitePercent",1).Delay(1f).OnStart(()=>{
-				StartCoroutine(ShieldWhite(shieldTransform));
+				whiteRoutine = StartCoroutine(ShieldWhite(shieldTransform));
 			}).OnComplete(()=>{
 				Rect curRect = UIUtils.UISpaceToScreen(shieldTransform);
 				Vector3 targetPos = new Vector3(curRect.center.x, curRect.center.y, 5.5f);
@@ -331,7 +386,7 @@
 		Hashtable audioHt = new Hashtable();
 		audioHt["Play"] = 1;
 		shieldTransform.gameObject.SetActive (false);
-		if (Global.islandData.shield == IslandData.maxShield && Global.islandData.preShield == IslandData.maxShield)
+		if (bounce)
 		{
 			audioHt["type"] = "ShieldFail";
 			destPosition = shieldTransform.position;
@@ -342,12 +397,17 @@
 			audioHt["source"] = "Wheel";
 			audioHt["position"] = destPosition;
 			EventCenter.Invoke("WheelShieldToSpin",audioHt);
+			// The next queued flight reactivates shieldTransform, so this waits for ShieldWhite
+			// to see it deactivated and play the explosion first.
+			if (whiteRoutine != null) yield return whiteRoutine;
 		}
 		else
 		{
 			audioName = "ShiledGainSucces.mp3";
-			// The counts are refreshed before GetShield is raised.
+			// The counts are refreshed before GetShield is raised. The icons then show the count
+			// this flight brought, not a later one still waiting in the queue.
 			initData();
+			RefreshShield(evt.shield);
 			EventCenter.Invoke("GetShield",null);
 			destPosition = shieldTransform.position;
 			Vector3 screenPoint = Global.camera.cameraComponent.WorldToScreenPoint(destPosition);
@@ -400,17 +460,17 @@
 
 	private void ShieldAttacked(object o)
 	{
-		StartCoroutine(ShieldBroken());
-
-	}
-
-	private IEnumerator ShieldBroken()
-	{
-		if(Global.islandData.shield >= 0)
-		{
-			// This animates the slot one above the current count. For example, a count of 1
-			// animates Shield2, and at 3 no Shield4 is found, so nothing happens.
-			Transform shield = transform.FindChild("Right/Shield" + (Global.islandData.shield + 1));
+		EnqueueShield(true, null);
+	}
+
+	private IEnumerator ShieldBroken(int shieldCount)
+	{
+		if(shieldCount >= 0)
+		{
+			// This animates the slot one above the count taken when the attack arrived. For
+			// example, a count of 1 animates Shield2, and at 3 no Shield4 is found, so nothing
+			// happens.
+			Transform shield = transform.FindChild("Right/Shield" + (shieldCount + 1));
 			if(shield != null)
 			{
 				Animator animator = shield.GetComponent<Animator>();
@@ -423,7 +483,7 @@
 				animator.enabled = false;
                 shield.localScale = Vector3.one;
 				shield.localEulerAngles = Vector3.zero;
-				RefreshShield();
+				RefreshShield(shieldCount);
 				Hashtable ht = new Hashtable();
 				Vector3 destPosition = shield.position;
 				destPosition.y -= 0.01f;
@@ -438,14 +498,15 @@
 		}	
 	}
 
-	private void RefreshShield()
+	// The count is passed in so a queued animation shows its own result, not the latest one.
+	private void RefreshShield(int shield)
 	{
 		Image image1 = transform.FindChild("Right/Shield" + 1).GetComponent<Image>();
 		Image image2 = transform.FindChild("Right/Shield" + 2).GetComponent<Image>();
 		Image image3 = transform.FindChild("Right/Shield" + 3).GetComponent<Image>();
-		image1.enabled = Global.islandData.shield > 0;
-		image2.enabled = Global.islandData.shield > 1;
-		image3.enabled = Global.islandData.shield > 2;
+		image1.enabled = shield > 0;
+		image2.enabled = shield > 1;
+		image3.enabled = shield > 2;
 	}
 
     // 地图金币领取动画
